A draw date stands for a calendar day, yet the Data property keeps whatever time of day it is given. If an archive line or a caller supplies a value with a time (for example 20:00 on the draw day), that draw no longer equals or sorts with the same day given at midnight. Data should always hold just the day, so that comparing and ordering draws works on dates only.

Today the Data setter stores its value untouched in _data, and the getter hands it back unchanged. Nothing in the class limits it to a day, even though the field comment calls it the draw date. The archive code orders draws with comparisons such as data.Data < estrDataDaAggiungere.Data and gives out indexes from that order. It also probably looks draws up by date. So any stray time of day leaks straight into that logic.

Take two values for the same draw: 2026-02-03 00:00 from one source and 2026-02-03 20:00 from another. With the present setter the first compares as strictly less than the second. An insertion routine that walks the archive would then place them as two separate, ordered draws, or would not recognise them as the same day. With the new setter both are stored as 2026-02-03 00:00. The less-than comparison is false both ways and they compare equal, which is what a draw date means. A value that is already midnight, such as new DateTime(2026, 2, 7), is stored exactly as before.

I put the fix in the setter rather than in the archive's comparisons, because EstrazioneData owns the meaning of its date. Every caller gets the same rule: the archive's insertion and sorting, the selection control that pushes Data into a date picker, and the tests that build instances with an object initializer. Fixing only the comparisons in the archive would leave the other readers with a time component they never expect. It would also leave every future comparison open to the same mistake. Truncating with value.Date keeps the DateTimeKind of the incoming value, so nothing about local or UTC handling changes. The default of an unset Data is DateTime.MinValue, which is already midnight and so is unaffected.

The getter stays as it is, and so do the other properties and both GetEstrazione overloads. Callers that already pass pure dates see no difference. Callers that passed a time now read back the day at midnight. That is the intended visible change, and it is why the field comment should say the value holds only the day. The date picker will now show midnight for such draws instead of the original hour. That is harmless for a control that selects a draw by date.

A test should set Data to a value with hours, minutes and seconds, then check that Data equals the same day at midnight and that TimeOfDay is zero. A second case should build two instances on the same day at different hours and check that they compare equal, with neither less than the other. The existing archive tests, which use midnight dates, must keep passing unchanged.

@@ -10,7 +10,7 @@
     public class EstrazioneData
     {
         /// <summary>
-        /// Data estrazione
+        /// Data estrazione (solo il giorno: l'ora viene sempre azzerata)
         /// </summary>
         private DateTime _data;
         /// <summary>
@@ -37,7 +37,12 @@
         public DateTime Data
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                // Una data di estrazione identifica un giorno: l'eventuale ora viene scartata,
+                // così che confronti e ordinamenti tra estrazioni dello stesso giorno coincidano.
+                _data = value.Date;
+            }
         }
         public int Idx
         {
